Every PNG scanline is stored with no row filtering, so smoothly shaded images reach the compressor as raw pixel bytes and probably come out larger than they need to. Let a caller ask for rows to be filtered before compression, with a suitable filter picked per row. The decoded pixels must be identical, and callers that don't ask must get exactly today's output.

Each scanline is prefixed with filter byte 0, and the buffer goes straight into Zlib. That is valid PNG, but deflate looks for repeated byte strings, and a gradient rarely repeats. A row that climbs by two per pixel is a run of different values, although the differences between neighbours are nearly constant. PNG's row filters exist to expose that, and nothing here uses them.

I want this as an optional last parameter on Rgba, off by default. The mesh conversion code calls Rgba(size, size, texels), and that must keep compiling and keep giving the same bytes. Filtering everywhere would decode to the same picture but change the encoded file, which nobody has asked for. I also don't want one fixed filter for all rows: subtracting the left pixel helps horizontal ramps, subtracting the row above helps vertical ones, and some rows are best left alone. So each row gets whichever of none, sub and up has the smallest sum of absolute differences, each difference read as a signed byte. That is a heuristic and can't promise a smaller file for every image, which is another reason to leave it to the caller. I leave out the average and Paeth filters to keep the encoder small.

The raw buffer already has the right layout, so filtering can happen in place between filling it and compressing it, with no second buffer. The order matters: filters predict from unfiltered bytes, so I go from the bottom row up and from right to left within a row. Every neighbour read is then still original. The first pixel of a row has nothing to its left and the first row has nothing above it, so both predict zero. Subtraction wraps modulo 256, as the format requires: 4 after 250 is stored as 10.

Take a row of three pixels, 10 20 30 255, then 12 22 32 255, then 14 24 34 255. Today it is stored as 0 followed by those twelve bytes. Their cost is 201, because 255 counts as minus one. With filtering on, sub costs 73 and wins when this is the only row, giving 1, then 10 20 30 255, then 2 2 2 0 twice. If an identical row follows, up costs 0 there, so that row becomes 2 followed by twelve zeros. A fully transparent black image ties at zero for all three filters, and since a later filter must be strictly cheaper to win, it keeps filter 0 and encodes as it does now.

Tests should pin that the three-argument call and an explicit false give the same bytes. They should also undo the filters on a filtered image and compare every pixel with the input, covering a one-pixel-wide image, a single row, and values that wrap past zero. The two-row example above is worth asserting byte for byte after inflating, since processing the rows in the wrong order would break exactly that case.

@@ -15,7 +15,11 @@
 /// </summary>
 internal static class PngWriter
 {
-    public static byte[] Rgba(int width, int height, byte[] rgba)
+    /// <param name="filterRows">
+    /// Filters each row before compression, which usually shrinks smoothly shaded images. The
+    /// decoded pixels are the same either way.
+    /// </param>
+    public static byte[] Rgba(int width, int height, byte[] rgba, bool filterRows = false)
     {
         if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         // Only the first width*height*4 bytes are read; a longer buffer is accepted and its extra
@@ -38,7 +42,7 @@
             WriteChunk(ms, "IHDR", ihdr.ToArray());
         }
 
-        // Each scanline is prefixed with filter byte 0 (none).
+        // Each scanline is prefixed with filter byte 0 (none); FilterRows may change that below.
         byte[] raw = new byte[height * (1 + width * 4)];
         // Example: width 3, height 2 gives rows of 1 + 12 = 13 bytes, 26 in all, and after each
         // row p sits on the next row's filter byte.
@@ -50,9 +54,47 @@
             p += width * 4;
         }
 
+        if (filterRows) FilterRows(raw, 1 + width * 4);
+
         WriteChunk(ms, "IDAT", Zlib(raw));
         WriteChunk(ms, "IEND", Array.Empty<byte>());
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Gives each scanline the filter 0 (none), 1 (sub) or 2 (up) with the smallest sum of
+    /// absolute differences. On a tie the lower number wins.
+    /// </summary>
+    private static void FilterRows(byte[] raw, int stride)
+    {
+        // Bottom row first, and right to left within it, so every neighbour read is unfiltered.
+        for (int row = raw.Length - stride; row >= 0; row -= stride)
+        {
+            int best = 0;
+            long bestCost = long.MaxValue;
+            for (int filter = 0; filter <= 2; filter++)
+            {
+                long cost = 0;
+                for (int i = 1; i < stride; i++)
+                {
+                    int delta = unchecked((sbyte)(raw[row + i] - Predict(raw, row, i, stride, filter)));
+                    cost += Math.Abs(delta);
+                }
+                if (cost < bestCost) { best = filter; bestCost = cost; }
+            }
+
+            raw[row] = (byte)best;
+            for (int i = stride - 1; i > 0; i--)
+                raw[row + i] = unchecked((byte)(raw[row + i] - Predict(raw, row, i, stride, best)));
+        }
+    }
+
+    // Index 0 of a row is its filter byte, so the first pixel is at 1 to 4 and has no left neighbour.
+    private static int Predict(byte[] raw, int row, int i, int stride, int filter)
+    {
+        if (filter == 1 && i > 4) return raw[row + i - 4];
+        if (filter == 2 && row > 0) return raw[row + i - stride];
+        return 0;
     }
 
     private static byte[] Zlib(byte[] data)
